The Korean error table is missing codes that the Japanese and English tables carry: 1000015 to 1000026 and 1000040 to 1000042. A Korean build that looks up one of these codes with the indexer gets a KeyNotFoundException. A check with ContainsKey or TryGetValue reports no message, even though the other languages have one. Every code known in Japanese and English should also resolve in Korean, so that switching the display language never turns a known error into a crash or a blank. The comments that describe the gap should then describe the tables as they are.

The constructor fills three dictionaries, one per language. jpn and eng are filled with the same codes in the same order. kor is built from a shorter list. The class header says so, the kor field documentation says it "holds fewer codes than jpn and eng", and a comment at the jump from 1000014 to 1000027 spells out what happens. The indexer throws KeyNotFoundException for 1000015 to 1000026, and TryGetValue returns false. A later comment on the Japanese block starts with "Unlike Korean", which confirms the asymmetry is known and not an accident of reading.

The Japanese and English lookups in LineManager follow a guarded pattern: ContainsKey first, then the indexer. That code only touches jpn and eng. The kor table exists next to them and is public, so a Korean path is meant to use it the same way. With the same guard, a Korean user hitting code 1000020 gets no message at all, while a Japanese user sees "プラットフォーム点検中です". Without the guard, the same code throws. Either way the Korean experience is worse for errors that are among the most important to show: maintenance, forced updates, blocked devices, service end.

The cause is plain. The Korean block does not have the 1000015–1000026 range or the 1000040–1000042 placeholders. The other two tables have them and kor does not. Nothing in the lookup logic is wrong. The data the logic depends on is incomplete for one language. So the fix belongs where the data is declared, in the Korean section of the constructor.

For the wording of 1000015 to 1000026 I follow what the Japanese and English tables already do. There, those twelve codes reuse the texts of 1000027 to 1000038 one for one, sometimes with small differences in punctuation, line breaks or wording. For Korean I take the existing Korean texts of 1000027 to 1000038 in the same pairing. So 1000015 is the unregistered-game message, 1000016 and 1000017 are the new-version message, 1000018 to 1000020 are the three maintenance messages, 1000021 is the resource-update failure, 1000022 and 1000023 are the two device messages, 1000024 is service end, 1000025 is the internal error, and 1000026 is the server connection failure. This keeps Korean consistent with what a Korean user already reads for the neighbouring codes. It does not invent new phrasing for a language whose table I am only completing.

One detail: the existing Korean texts for 1000028 and 1000029 differ slightly, and 1000029 has an awkward particle. For 1000016 and 1000017 I use the 1000028 wording for both. Japanese also uses one wording for both in that range, and it avoids copying a slip into two more entries. I leave 1000029 itself alone, because rewording existing messages is a separate concern from filling the gap.

For 1000040 to 1000042, Japanese and English register the codes with string.Empty. A comment on the Japanese block notes that ContainsKey and TryGetValue succeed for them even though there is no wording. Korean should behave the same, so I register them with string.Empty too. This way a caller's ContainsKey check gives the same answer whatever the language, and any handling of an empty message is shared across languages rather than special to Korean. I place these three right after the Korean 1000039 entry. That mirrors where they sit relative to 1000039 in the other two tables, with a short comment saying they match the other languages.

I considered a fallback instead: when kor lacks a code, return the English text. The program does not look up messages through a helper here; callers index the public dictionaries directly. Adding fallback logic would mean a new lookup method that callers would have to adopt. It also would not fix code that already indexes kor. Filling the table fixes every existing and future lookup at once and keeps the class what it is, a plain message table.

I also considered reordering the whole Korean block to match the Japanese insertion order exactly, including moving 1000039 ahead of 1000027. Lookups are by key, and the file itself notes that insertion order does not affect them. Moving working lines around would add churn without changing any result, so the existing Korean entries stay where they are and in the order they are.

The constructor summary warns that a repeated key in any Add throws ArgumentException from the first read of me. So I check the resulting key set. kor will hold 10004, 1000001 through 1000039, 1000040 through 1000042, 1000100 through 1000115, and 1001000. Every one is added exactly once. The new codes 1000015–1000026 and 1000040–1000042 did not exist in kor before, and I add each of them once. None of the existing Add calls change.

Two examples. Under the present lines, LineErrorMsg.me.kor[1000020] throws KeyNotFoundException, and kor.ContainsKey(1000041) is false. Under the new lines, kor[1000020] returns "플랫폼 점검중입니다.", the same text already stored for 1000032. kor.ContainsKey(1000041) is true and kor[1000041] is the empty string, exactly as jpn[1000041] and eng[1000041] are today. A lookup of a code that was already present, such as kor[1000027], still returns "등록되지 않은 게임입니다.".

The comments have to follow the data, or they will mislead the next reader. The class header currently says kor lacks the two ranges and that a code found in one language can be missing in another. That becomes false, so it will say all three tables share one key set and that 1000040 to 1000042 are empty in every language. The gap comment at 1000014 is replaced by a short note that these codes reuse the texts of 1000027 to 1000038, as the other tables do. The Japanese comment opening with "Unlike Korean" is reworded to "As in the Korean table". The kor field summary changes from "fewer codes" to "the same codes as jpn and eng". The Japanese comment about string.Empty for 1000040 to 1000042 stays true as written, and so does the English comment about matching the Japanese codes and order, so both stay.

Callers of jpn and eng see nothing different. Those dictionaries are not touched, and the Japanese comment change is wording only. For kor, the only observable difference is that lookups which used to fail now succeed. No existing Korean text changes, no exception that used to be thrown for a present key appears, and the singleton behaviour of me is untouched.

A test should pin down the invariant this restores: the key sets of kor, jpn and eng are equal. Comparing them as sets catches any future code added to one language and forgotten in another. It should also check that kor[1000040] through kor[1000042] are empty strings like their counterparts. It should check that kor[1000015] through kor[1000026] equal kor[1000027] through kor[1000038] pairwise, except that 1000017 matches 1000028 rather than 1000029. Finally, it should confirm that reading me does not throw, which guards against an accidental duplicate key.

@@ -2,9 +2,9 @@
  * Holds user-facing error messages in Korean, Japanese and English, keyed by integer error code,
  * in one shared instance created on first use. The first read of me runs the private constructor,
  * which fills all three dictionaries; every later read returns that same object, and callers look
- * a message up by code in kor, jpn or eng. The three tables do not hold the same codes. jpn and
- * eng share one key set, while kor lacks 1000015 to 1000026 and 1000040 to 1000042, so a code
- * found in one language can be missing in another.
+ * a message up by code in kor, jpn or eng. All three tables hold the same set of codes, so a code
+ * found in one language is found in the others as well; 1000040 to 1000042 carry string.Empty in
+ * every language.
  */
 using System.Collections.Generic;
 
@@ -44,9 +44,20 @@
 		kor.Add(1000012, "알 수 없는 오류가 발생했습니다.\n게임을 재실행해주세요.");
 		kor.Add(1000013, "알 수 없는 오류가 발생했습니다.\n게임을 재실행해주세요.");
 		kor.Add(1000014, "알 수 없는 오류가 발생했습니다.\n게임을 재실행해주세요.");
-		// The Korean table jumps from 1000014 to 1000027. Looking up 1000015 to 1000026 in kor
-		// finds nothing: the dictionary indexer throws KeyNotFoundException for a missing key,
-		// while TryGetValue returns false.
+		// Codes 1000015 to 1000026 reuse the texts of 1000027 to 1000038, as the Japanese and
+		// English tables do, so every code known in those languages is also found in kor.
+		kor.Add(1000015, "등록되지 않은 게임입니다.");
+		kor.Add(1000016, "새 버전이 나왔습니다. 업데이트 후 재접속 해주세요.");
+		kor.Add(1000017, "새 버전이 나왔습니다. 업데이트 후 재접속 해주세요.");
+		kor.Add(1000018, "라인서버가 점검 중입니다.");
+		kor.Add(1000019, "게임 점검 중입니다.");
+		kor.Add(1000020, "플랫폼 점검중입니다.");
+		kor.Add(1000021, "리소스 업데이트에 실패했습니다.\n게임을 재실행해주세요.");
+		kor.Add(1000022, "차단된 기기입니다.");
+		kor.Add(1000023, "사용할 수 없는 기기입니다.");
+		kor.Add(1000024, "서비스가 종료되었습니다.");
+		kor.Add(1000025, "내부 오류 입니다.");
+		kor.Add(1000026, "서버와의 연결에 실패했습니다.");
 		kor.Add(1000027, "등록되지 않은 게임입니다.");
 		kor.Add(1000028, "새 버전이 나왔습니다. 업데이트 후 재접속 해주세요.");
 		kor.Add(1000029, "새 버전이 나왔어요. 업데이트를 후 재접속 해주세요.");
@@ -60,6 +71,10 @@
 		kor.Add(1000037, "내부 오류 입니다.");
 		kor.Add(1000038, "서버와의 연결에 실패했습니다.");
 		kor.Add(1000039, "비인가 어플이 발견이 되어, 게임을 종료합니다. 운영자에게 문의해 주세요.");
+		// Codes 1000040 to 1000042 are present with string.Empty, matching the other languages.
+		kor.Add(1000040, string.Empty);
+		kor.Add(1000041, string.Empty);
+		kor.Add(1000042, string.Empty);
 		kor.Add(1000100, "스토어에서 응답이 없거나 해당 아이템이 등록되어있지 않습니다.");
 		kor.Add(1000101, "구입하려는 product id가 스토어에 등록되어있지 않습니다.");
 		kor.Add(1000102, "내부 로그인에 실패했습니다.");
@@ -96,8 +111,8 @@
 		jpn.Add(1000012, "原因不明のエラーが発生しました。\nゲームを再実行して下さい。");
 		jpn.Add(1000013, "原因不明のエラーが発生しました。\nゲームを再実行して下さい。");
 		jpn.Add(1000014, "原因不明のエラーが発生しました。\nゲームを再実行して下さい。");
-		// Unlike Korean, the Japanese table carries 1000015 to 1000026, with texts that largely
-		// repeat those for 1000027 to 1000038.
+		// As in the Korean table, the Japanese table carries 1000015 to 1000026, with texts that
+		// largely repeat those for 1000027 to 1000038.
 		jpn.Add(1000015, "登録されてないゲームです");
 		jpn.Add(1000016, "新しいバージョンが出ましたアップデート後再接続して下さい");
 		jpn.Add(1000017, "新しいバージョンが出ましたアップデート後再接続して下さい");
@@ -233,7 +248,7 @@
 	/// </summary>
 	public Dictionary<int, string>	eng = new Dictionary<int, string>();	//英語
 	/// <summary>
-	/// Maps an error code to its Korean text; it holds fewer codes than jpn and eng.
+	/// Maps an error code to its Korean text; it holds the same codes as jpn and eng.
 	/// </summary>
 	public Dictionary<int, string>	kor = new Dictionary<int, string>();	//韓国語
 }
